Tests that check the hourly log files look them up by the current hour when they read them back. A test that logs at 10:59:59 and reads at 11:00:00 looks in the 11-o'clock file, which does not hold its lines or may not exist yet. It then fails with a missing-file error or a failed assertion that has nothing to do with the code under test. I want a way to read back everything logged for an id from a chosen moment up to now, across the hour files that span it. A missing hour should simply contribute nothing.

The helper that points tests at the log files builds the name from `DateTime.Now` at the moment it is called. The name is the id, `_Log_`, then month, day and hour, inside `log_report/` in the app folder. Document tests pass that path to `File.ReadAllText` and then assert that some text such as "-> first event" appears in it. The log writers evidently choose their file by the hour in which they write. The test chooses by the hour in which it reads. Most of the time those two hours agree, but nothing makes them agree.

Here is an example. A test logs "-> first event" for T0TLOG at 10:59:59.8, so the line lands in `T0TLOG_Log_<m>_<d>_10.txt`. It reads back at 11:00:00.1. Today the helper returns the `_11.txt` path. If no one has written in that hour yet, `File.ReadAllText` throws FileNotFoundException. If something has, the assertion fails. Either way the failure depends on the clock and says nothing about `Document.TLog`. Near midnight the day and month change too, so the problem is not just about the hour digit.

The summary comment on the helper is also wrong today. It promises "Every line of the log file", but the method returns a path. If I am touching this area, that comment should describe what the method really gives.

One fix would be to read the current hour and the hour before it. That can pick up stale lines from an earlier run an hour ago and let an assertion pass on text the test never wrote. I would rather not loosen the checks that way. The test already knows when it started, so the better input is a start moment. I will take an id and a `since` time. I truncate `since` to its whole hour, then walk hour by hour while the hour is not later than a single `now` read once. For each hour I append that file's text if it exists. In the example, `since` of 10:59:59.5 truncates to 10:00. The loop visits 10:00 and 11:00, because 11:00 is not later than 11:00:00.1. The result holds the `_10.txt` text followed by any `_11.txt` text, so "-> first event" is found. When `since` and now fall in the same hour, the loop visits just that hour and returns that file's text, the same as reading the path today.

To build each file name I need the naming for an arbitrary hour, not just for now. I split the helper into two. A new form takes an id and a `DateTime` and formats month, day and hour from it. The existing one-argument form calls that with `DateTime.Now`. Existing callers passing only an id still compile and get exactly the same path. `AddHours(1)` on the truncated hour carries over days and months correctly, so a run across midnight visits the 23 file and then the next day's 0 file.

A missing file contributes nothing, and that is intended. Before a component's first write in an hour there may be no file for that hour. Returning the text that does exist lets the assertion report the real mismatch instead of an IO exception. If `since` falls in an hour later than now's, the loop does not run and the result is an empty string, which still fails any Contains check, as it should. I concatenate with a `StringBuilder`, which needs `System.Text` in the usings. The text of each file is kept unchanged, and files are joined in hour order, oldest first.

I am not changing the existing call sites here. They keep working as they do now and can move to the new reader when they are next touched. A test for the helper itself should pin down a few things. Naming for a fixed `DateTime` must match what the writers produce. A `since` in the current hour must return the same text as `File.ReadAllText` on the one-argument path. Absent files must give an empty string rather than throw.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LANNOTRA.Tests
 {
@@ -59,11 +60,33 @@
             EventCenter.IOFound -= h;
         }
 
-        /// <summary>Every line of the log file that Document.TLog/DLog and CIO.TLog name for id.</summary>
+        /// <summary>The log file that Document.TLog/DLog and CIO.TLog name for id in the current hour.</summary>
         public static string HourLog(string id)
         {
+            return HourLog(id, DateTime.Now);
+        }
+
+        /// <summary>The log file that Document.TLog/DLog and CIO.TLog name for id in the hour of at.</summary>
+        public static string HourLog(string id, DateTime at)
+        {
+            return App("log_report/" + id + "_Log_" + at.Month + "_" + at.Day + "_" + at.Hour + ".txt");
+        }
+
+        /// <summary>
+        /// Everything logged for id from the hour of since up to the current hour, oldest first,
+        /// so a test that starts just before the hour turns still reads what it wrote.
+        /// Hours without a log file add nothing.
+        /// </summary>
+        public static string LogSince(string id, DateTime since)
+        {
+            StringBuilder text = new StringBuilder();
             DateTime now = DateTime.Now;
-            return App("log_report/" + id + "_Log_" + now.Month + "_" + now.Day + "_" + now.Hour + ".txt");
+            for (DateTime hour = new DateTime(since.Year, since.Month, since.Day, since.Hour, 0, 0); hour <= now; hour = hour.AddHours(1))
+            {
+                string path = HourLog(id, hour);
+                if (File.Exists(path)) text.Append(File.ReadAllText(path));
+            }
+            return text.ToString();
         }
     }
 }
